Looking up the references of an item loads all records of every concrete persistent class in the item's assembly, including classes that have no property able to hold such an item. Records of a subclass can be fetched again after their base class has already returned them, and every stored value of a record may be read just to be compared. On a large project this makes the lookup needlessly slow. It should load and read only what could actually refer to the item. The references found, their order and their contents must stay the same; classes declared in other assemblies need not be considered.

FindAllReferences takes every non-abstract, non-generic class derived from PersistentBase in the target's assembly and opens an XPCollection for each one with null as its criteria. That means every record of every such class is materialised, whatever the target is. The only narrowing happens afterwards, in memory, when each record is tested for being a derived copy or for holding the target in a stored property.

Two kinds of waste follow. First, a class whose properties are only strings and numbers, and which is not a root/derived class, can never pass that test, yet its whole table is loaded. Second, an XPCollection of a class also returns the records of its subclasses, which is why the seen set is needed at all. When the base class comes first, the later collection of the subclass brings back only records that seen then rejects.

There is a third, smaller cost inside the record test. It calls GetValue on every persistent property except the key until one matches, so for a record that does not refer to the target it reads all of them. If a property is loaded on demand, reading it probably fetches its content from the store, only to find out that a text or a block of bytes is not the target.

The obvious alternative is to pass a criterion to the collection and let the database filter. I decide against it. The present test compares the values held in memory, so it respects a property changed in the session but not yet saved, whereas a stored-value criterion evaluated before the transaction would miss that. The derived-copy rule also goes through IRootDerived, and I would have to check that its members are stored under those names before I could query them. Deciding per class, from its declaration, avoids both questions.

So the search asks for each class whether its records can refer to the target at all. There are two ways. A non-key persistent property may have a declared type of which the target is an instance, or the target may be a root with a non-empty DefinitionId while the class implements both IRootDerived and ILinked. These are the class-level halves of the conditions that are tested per record, so a class that fails both cannot contain a match. I use MemberType.IsInstanceOfType rather than comparing exact types, because a property declared as a base class or an interface can hold the target just as well.

A class must also be searched when one of its subclasses can refer, even if it cannot do so itself. Take a class Base with only a string Name, and Sub derived from it with a property of the target's type, listed in that order. Today two collections are opened, and a Sub record holding the target is found in the first one. If I dropped Base, the same record would turn up only at Sub's place, possibly behind records of other classes, and the order of the result would shift. With the new rule Base is searched because Sub can refer, and Sub is then passed over because Base has already returned its records. That is one collection instead of two, with the record found at the same point.

With Sub listed before Base, both are still opened: Sub has no searched base yet, and Base may have records of its own. Sub's records then come back a second time, so the seen set stays. For a third class with only a string and no capable subclass, today's code loads all its records and the new code opens no collection. A searched class only counts as covering its subclasses when XPO treats it as persistent, since a non-persistent base cannot be relied on to return stored subclass records.

The record test uses the same property rule. For a record with Name set to "Pump" and a property declared as the target's class, the present lines may read "Pump" and compare it by reference before reaching the property that matters. The new lines skip Name because a string property cannot hold the target, and read only the second one. The outcome is the same, because a property whose type excludes the target can never be reference-equal to it.

The root condition in IsDerivedOf is now needed in two places, so it moves into a small helper that both use. I keep the DefinitionId comparison on the record itself, and Guid.Empty remains excluded. A target that is itself a derived copy, or that has no DefinitionId, therefore opens no class merely for being a root/derived one.

One limit needs stating. The class list comes from the target's assembly, so a subclass declared elsewhere, or a closed generic one, is reachable only through its base's collection. If that base is now passed over, so are those records. I expect there are none, but this still has to be checked. The known caller turns the sequence into a list straight away, so deciding on the classes when enumeration starts makes no difference to it.

Tests should pin the results rather than the speed: a reference through a property declared as a base type, one held only by a subclass of an incapable class, a derived copy found through its root, and a record returned by both its own class and its base but reported once. A further test could compare the order of several references with the order expected from the class list. The single and empty results that the existing tests assert for a used and an unused item must hold unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Enum;
@@ -13,7 +14,8 @@
     /// that root item (same DefinitionId). Each such record gives one reference to the item that owns it: the record
     /// itself when its class names a kind (the entity type named like its class or a base class), else its owner
     /// (a derived copy's owner always), with its kind and its project and name under the grid headers the references
-    /// dialog shows.
+    /// dialog shows. Only classes that can refer to the item by their declaration, or that have such a subclass, are
+    /// loaded.
     /// </summary>
     internal class ReferenceService : IReferenceService
     {
@@ -22,16 +24,14 @@
             var target = (PersistentBase)referable;
             var seen = new HashSet<object>();
             var owners = new HashSet<object>();
-            var types = target.GetType().Assembly.GetTypes()
-                .Where(t => typeof(PersistentBase).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters);
-            foreach (var type in types)
+            foreach (var type in GetTypesToSearch(target))
             {
                 var records = new XPCollection(PersistentCriteriaEvaluationBehavior.BeforeTransaction, target.Session, type, null);
                 foreach (PersistentBase record in records)
                 {
                     var derived = IsDerivedOf(record, target);
                     if (seen.Add(record) && !record.IsDeleted && !ReferenceEquals(record, target)
-                        && (derived || record.ClassInfo.PersistentProperties.Any(m => !m.IsKey && ReferenceEquals(m.GetValue(record), target))))
+                        && (derived || GetHoldingProperties(record.ClassInfo, target).Any(m => ReferenceEquals(m.GetValue(record), target))))
                     {
                         var owner = GetOwningItem(derived ? ((ILinked)record).GetOwner() : record) ?? record;
                         if (owners.Add(owner))
@@ -50,9 +50,45 @@
             return stored == null || stored.IsDeleted ? null : (IReferable)stored;
         }
 
+        /// <summary>
+        /// The classes whose records have to be loaded, in the order of the assembly. The collection of a class also
+        /// holds the records of its subclasses: a class is searched when it or one of its subclasses can refer to the
+        /// target, and left out when a base class has been searched before it.
+        /// </summary>
+        private static IEnumerable<Type> GetTypesToSearch(PersistentBase target)
+        {
+            var types = target.GetType().Assembly.GetTypes()
+                .Where(t => typeof(PersistentBase).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
+                .ToList();
+            var referring = types.Where(t => CanRefer(t, target)).ToList();
+            var searched = new List<Type>();
+            foreach (var type in types)
+            {
+                if (!referring.Any(r => type.IsAssignableFrom(r)) || searched.Any(s => s.IsAssignableFrom(type)))
+                {
+                    continue;
+                }
+
+                // A class that is not persistent itself does not stand for the records of its subclasses.
+                if (target.Session.GetClassInfo(type).IsPersistent)
+                {
+                    searched.Add(type);
+                }
+
+                yield return type;
+            }
+        }
+
+        private static bool CanRefer(Type type, PersistentBase target)
+            => (IsIdentifiedRoot(target) && typeof(IRootDerived).IsAssignableFrom(type) && typeof(ILinked).IsAssignableFrom(type))
+               || GetHoldingProperties(target.Session.GetClassInfo(type), target).Any();
+
+        private static bool IsIdentifiedRoot(object target)
+            => target is IRootDerived root && root.IsRoot && root.DefinitionId != Guid.Empty;
+
         private static bool IsDerivedOf(object record, object target)
-            => record is IRootDerived copy && copy.IsDerived && record is ILinked && target is IRootDerived root && root.IsRoot
-               && root.DefinitionId != Guid.Empty && copy.DefinitionId == root.DefinitionId;
+            => record is IRootDerived copy && copy.IsDerived && record is ILinked && IsIdentifiedRoot(target)
+               && copy.DefinitionId == ((IRootDerived)target).DefinitionId;
 
         /// <summary>
         /// The item itself or the first of its owners whose class names a kind: a value set's configuration attribute
@@ -84,6 +120,13 @@
             return EntityType.Unknown;
         }
 
+        /// <summary>
+        /// The stored properties whose declared type admits the target; no other property can hold it, so no other
+        /// value needs to be read.
+        /// </summary>
+        private static IEnumerable<XPMemberInfo> GetHoldingProperties(XPClassInfo classInfo, PersistentBase target)
+            => classInfo.PersistentProperties.Where(m => !m.IsKey && m.MemberType.IsInstanceOfType(target));
+
         private static IDictionary<string, object> Identify(object record)
         {
             var properties = new Dictionary<string, object>();
